When a solution has several projects in one folder, or a project inside another project's folder, the open handler starts one file watcher per project. Because every watcher includes subdirectories, the same deletion or rename then reaches the handlers several times. The code context gets repeated deletes and the chat panel gets repeated "file deleted" notices. Running the open handler twice during solution load stacks a second full set of watchers on top of the first. Each file on disk should be watched exactly once, however the projects are laid out.

Today, when a solution opens, `OnSolutionOpened` walks the top-level projects and calls `SubscribeToProjectItemEvents` for each one. That method takes the directory of the project file and hands it straight to `InitializeFileWatcher`, recursing through solution folders to reach nested projects. `InitializeFileWatcher` creates a `FileSystemWatcher` with `IncludeSubdirectories = true` and appends it to `_fileWatchers`. Nothing ever compares the new directory with the ones already being watched.

Because every watcher covers its whole subtree, overlapping directories mean overlapping coverage. Take projects at C:\src\App\Api\Api.csproj and C:\src\App\Api\Tests\Tests.csproj. Two watchers start, one on C:\src\App\Api and one on C:\src\App\Api\Tests. Deleting C:\src\App\Api\Tests\a.cs raises Deleted on both. `OnFileDeleted` therefore calls `_codeContextService.Delete` twice and publishes `CodeContextDeleteFile` twice, so the chat panel reports the deletion twice. The same happens in the simpler case of two project files sitting in one folder, which gives two identical watchers. Renames behave the same way through `OnFileRenamed`.

There is a second way duplicates appear. The constructor calls `OnSolutionOpened` itself whenever `_dte.Solution.IsOpen` is true. If the handler is created while a solution is still loading, the Opened event probably still fires afterwards, and the open handler runs a second time. Each run adds a complete set of watchers to `_fileWatchers`, and only `OnSolutionClosed` ever empties that list, so every event would be doubled until the solution closes.

The fix I want is one watcher per distinct root. A directory that equals a watched root, or lies under one, adds nothing, because the existing watcher already sees everything below it. This has to hold within a single pass over the projects and also across passes, so the check has to run against the watchers already in `_fileWatchers`, not just against the current batch.

The code suggests two places to do this. One is to make `InitializeFileWatcher` refuse a path that is already covered. That handles the child-after-parent order, but not a parent that arrives after its child. Projects are enumerated in solution order, which has nothing to do with directory depth, so Tests could easily come before Api. I would end up with the child watcher and the parent watcher both alive.

So I split collecting from starting. `SubscribeToProjectItemEvents` gains a list parameter and adds directories to it instead of starting watchers. The solution-folder recursion passes the same list along. `OnSolutionOpened` creates the list, fills it from the top-level projects, and hands it to a new `StartFileWatchers` method. `SubscribeToProjectItemEvents` is private and has no callers beyond this class, so changing its signature is safe. The only external use is the constructor call from the package, and that is untouched.

`StartFileWatchers` first normalises every directory, then sorts them by length, shortest first. A parent path is always shorter than any path under it, so within one batch a parent is always handled before its children. For each root, it first checks whether an existing watcher's directory equals the root or contains it. If so, the root is skipped.

If the root is not covered, the method then looks for existing watchers whose directories lie under the new root. It disposes those and removes them from the list before starting the new watcher. Within one batch this never triggers, thanks to the sort. It matters when a later pass brings in a parent of something watched earlier. Walking the list backwards lets `RemoveAt` run without disturbing the loop index.

Comparisons need care. `Path.GetFullPath` resolves the path fully. Then I trim any trailing separators and append exactly one `Path.DirectorySeparatorChar`. Without the trailing separator, C:\src\App\Api would look like a prefix of C:\src\App\ApiTests and wrongly swallow it. With it, "C:\src\App\Api\" is not a prefix of "C:\src\App\ApiTests\", while "C:\src\App\Api\Tests\" still starts with "C:\src\App\Api\". A drive root also works: "C:\" trims to "C:" and goes back to "C:\".

The prefix check uses `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. DTE may report C:\Src\App for one project and C:\src\App for another, and those must count as one root.

The watcher is started on the normalised path, which keeps its trailing separator. `FileSystemWatcher` accepts a directory with a trailing separator and builds `FullPath` from it without doubling the separator. So `e.FullPath` in the handlers still comes out as C:\src\App\Api\Tests\a.cs, and `Delete` keeps receiving the same strings as before. Existing watchers are compared through their `Path` property, normalised again, so I don't need a separate set of root strings that could drift out of step with the list.

Edge cases. Two identical entries in one batch have the same length; the first starts a watcher and the second is then found to be covered. Projects with an empty `FullName` still add nothing, and solution folders still recurse, as before. If `_fileWatchers` is empty, as after `OnSolutionClosed`, the first root is never covered and starts a watcher as it does today. A second call to `OnSolutionOpened` during load finds every root covered and starts nothing, so the doubling from the constructor path goes away. The branch without a solution file still starts no watchers, and what `SolutionOpened` publishes is unchanged.

With the change, the Api/Tests example yields roots "C:\src\App\Api\" and "C:\src\App\Api\Tests\". Only the first gets a watcher, and deleting C:\src\App\Api\Tests\a.cs produces one `Delete` call and one `CodeContextDeleteFile` event. If the projects were C:\src\App\Api\Api.csproj and C:\src\App\ApiTests\ApiTests.csproj, both directories still get their own watcher, exactly as today.

Several comments become false and need updating: the header that says a watcher starts under each project directory, the `_fileWatchers` summary that promises one watcher per project directory, and the remarks in `OnSolutionOpened` and `SubscribeToProjectItemEvents` about where watchers are started. A test should pin down these cases: nested projects give a single watcher on the parent, whichever comes first; sibling directories sharing a name prefix stay separate; paths differing only in case or a trailing separator are merged; and running the open handler twice leaves the watcher count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Connects Visual Studio's DTE solution and document events to the code-context and logging
  * services and to the chat event broker. When a solution opens, both services are pointed at the
- * solution's folder. A FileSystemWatcher is then started under each project directory, descending
- * through solution folders to reach nested projects. Saved documents are indexed when auto sync is
+ * solution's folder. The project directories are then gathered, descending through solution
+ * folders to reach nested projects, and one FileSystemWatcher is started per distinct root, so a
+ * directory nested in another watched one shares its watcher. Saved documents are indexed when auto sync is
  * on, and files deleted or renamed on disk are removed from the code context. Closing the solution
  * disposes the watchers, and the chat listener hears about these steps through
  * ChatEventListenHandler.
@@ -35,8 +36,10 @@
         private readonly ChatEventListenHandler _chatEventListenHandler;
         private DTE2 _dte;
         /// <summary>
-        /// Holds one watcher per project directory, added by InitializeFileWatcher; all are
-        /// disposed and the list emptied when the solution closes.
+        /// Holds one watcher per watched root directory, added by InitializeFileWatcher. A project
+        /// directory that equals or lies under an already watched root gets no watcher of its own,
+        /// so each change on disk is reported once. All are disposed and the list emptied when the
+        /// solution closes.
         /// </summary>
         private readonly List<FileSystemWatcher> _fileWatchers;
 
@@ -94,11 +97,14 @@
                 _loggingService.SetWorkingFolder(folderPath);
                 _codeContextService.SetWorkingFolder(folderPath);
                 // Only top-level entries are enumerated here; projects inside solution folders are
-                // reached by the recursion in SubscribeToProjectItemEvents.
+                // reached by the recursion in SubscribeToProjectItemEvents. The directories are
+                // gathered first so that overlapping ones can be merged before any watcher starts.
+                var projectDirectories = new List<string>();
                 foreach (Project project in _dte.Solution.Projects)
                 {
-                    SubscribeToProjectItemEvents(project);
-                }
+                    SubscribeToProjectItemEvents(project, projectDirectories);
+                }
+                StartFileWatchers(projectDirectories);
             }
             else
             {
@@ -110,16 +116,16 @@
             _chatEventListenHandler.PublishEvent(this, new ChatEventListenArgs(ChatEventType.SolutionOpened));
         }
 
-        private void SubscribeToProjectItemEvents(Project project)
-        {
-            // Projects without a file on disk have an empty FullName and get no watcher; a
+        private void SubscribeToProjectItemEvents(Project project, List<string> projectDirectories)
+        {
+            // Projects without a file on disk have an empty FullName and add no directory; a
             // solution folder passes this on to the projects it holds.
             if (!string.IsNullOrEmpty(project.FullName))
             {
                 string projectPath = Path.GetDirectoryName(project.FullName);
                 if (!string.IsNullOrEmpty(projectPath))
                 {
-                    InitializeFileWatcher(projectPath);
+                    projectDirectories.Add(projectPath);
                 }
             }
             else if (project.Kind == EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder)
@@ -128,9 +134,80 @@
                 {
                     // Items in a solution folder that are not projects have a null SubProject and
                     // are skipped.
-                    if (item.SubProject != null) SubscribeToProjectItemEvents(item.SubProject);
-                }
-            }
+                    if (item.SubProject != null) SubscribeToProjectItemEvents(item.SubProject, projectDirectories);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one watcher per distinct root. Directories are compared case-insensitively after
+        /// normalising, so C:\src\App\Api and c:\src\app\api\ are the same root. Since watchers
+        /// include subdirectories, a directory that equals or lies under one already watched, in
+        /// this call or an earlier one, gets no watcher; an existing watcher that lies under a new
+        /// root is disposed in favour of the new one.
+        /// </summary>
+        private void StartFileWatchers(List<string> projectDirectories)
+        {
+            var roots = new List<string>();
+            foreach (string directory in projectDirectories)
+            {
+                roots.Add(NormalizeDirectory(directory));
+            }
+            // Shorter paths first, so a parent is always met before the directories under it.
+            roots.Sort((a, b) => a.Length.CompareTo(b.Length));
+
+            foreach (string root in roots)
+            {
+                if (IsWatched(root))
+                {
+                    continue;
+                }
+
+                for (int i = _fileWatchers.Count - 1; i >= 0; i--)
+                {
+                    if (IsSameOrUnder(NormalizeDirectory(_fileWatchers[i].Path), root))
+                    {
+                        _fileWatchers[i].Dispose();
+                        _fileWatchers.RemoveAt(i);
+                    }
+                }
+
+                InitializeFileWatcher(root);
+            }
+        }
+
+        /// <summary>
+        /// True when the normalised directory equals or lies under the path of a running watcher.
+        /// </summary>
+        private bool IsWatched(string directory)
+        {
+            foreach (var watcher in _fileWatchers)
+            {
+                if (IsSameOrUnder(directory, NormalizeDirectory(watcher.Path)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Full path with exactly one trailing separator, so C:\src\Api is not mistaken for a
+        /// parent of C:\src\ApiTests.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Both arguments must already be normalised by NormalizeDirectory.
+        /// </summary>
+        private static bool IsSameOrUnder(string directory, string root)
+        {
+            return directory.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
